The commentary tools strip builds each of its two buttons with about thirty nearly identical lines, and each button has its own click handler that repeats the same create, own, show and report sequence. Only the name, texts, images and window type differ. Adding a third tool today means copying a whole block and a whole handler, and the copies can drift apart. The import button's code also goes by an unrelated converter name. I want each tool declared once in one compact place, with the shared button layout and the shared dialog handling written only once. What the host sees and what a click does must stay exactly as it is.

Right now CreateToolStrips does two jobs. It builds the strip and the group, and then it builds two CommandToolItem instances inline. Each item gets a ToolButtonDefinition with Width 50, ImagePosition Right, PartVisibility Either and IsToggleable false. Then comes a header and tooltip from the resources, a UniqueName, and a small and a large Image, each filled between BeginInit and EndInit. Last comes a Click delegate. The two blocks differ in six things only: the unique name, the header text, the tooltip text, the small image, the large image and the method wired to Click. Everything else is repeated character for character.

The handlers repeat the same way. BibleConverter_Click and CommentaryEditor_Click both construct a window, set its Owner to MainApplication, call ShowDialog, and pass any exception to MessengerInfoMessage.SendExceptionMessage with Resources.ModuleName. The only difference is whether they construct CommentaryImport or CommentaryEditor. So the real shape is one layout, one dialog routine, and a short list of tools. The code hides that shape, and it also shows in the naming. The import button is held in a variable called bibleConverterItem and wired to BibleConverter_Click, though it opens CommentaryImport and takes DICTIONARY_IMPORTER_NAME.

I plan to describe each tool with a small private nested class. It holds the unique name, header, tooltip, small and large BitmapImage, and a Func<Window> that creates the dialog. A static method returns the descriptions in display order: the editor first, then the importer. The images come from the same resources as today, CommentaryEdit16 and CommentaryEdit32 for the editor and CommentaryTools16 and CommentaryTools32 for the importer. CreateToolStrips keeps its strip and group setup unchanged, then loops over the descriptions and adds whatever a new CreateToolItem method returns. CreateToolItem holds the shared layout values exactly once. A small CreateButtonImage helper wraps the BeginInit, Source, EndInit sequence that now appears four times. A single ShowToolWindow takes the factory and does the try, own, show, report sequence once.

For the click wiring I use a lambda that calls ShowToolWindow with the description's factory. The lambda closes over the parameter of CreateToolItem, not over the foreach variable, so every button keeps its own description whatever capture rules the compiler applies to loop variables. Today Click receives method groups with an (object, EventArgs) signature. The delegate type is probably EventHandler or something compatible. A two-parameter lambda converts to either, and ShowToolWindow does not use sender or e.

I choose a Func<Window> factory over a generic ShowModal<T> where T : Window, new(). The generic version would still need a lambda or a separate method per tool to be stored in a description. It would also force a parameterless constructor on every future window. A factory lets a later tool pass constructor arguments with no change to the shared code. The factory relies on CommentaryEditor and CommentaryImport converting to Window. That is very probably true, since both have Owner set to a Window and are shown with ShowDialog, but I still have to check it when I build.

I also consider finding the tool from the sender's UniqueName inside one shared handler. I drop that idea. It would rest on a string lookup and on whatever type the host passes as sender, and the closure already carries the right description without any lookup.

The visible results have to stay the same, because the host probably keys layout or state on them. The editor button keeps UniqueName DICTIONARY_EDITOR_NAME and the import button keeps DICTIONARY_IMPORTER_NAME. I leave the constant values alone even though DICTIONARY_EDITOR_NAME and DICTIONARY_CONVERTER_NAME both hold "commentaryConverter". Renaming a unique name could break whatever the host has saved under it. I only extend the comment above the constants to say where they are assigned and that the converter constant goes to no button.

Take the editor button as an example. Today its item has Width 50, ImagePosition Right, PartVisibility Either, IsToggleable false, Header Resources.CommentaryEditorButtonHeaderText, ToolTip Resources.CommentaryEditorTooltipText and UniqueName "commentaryConverter". Its Image source is GetImage(Resources.CommentaryEdit16), its LargeImage source is GetImage(Resources.CommentaryEdit32), and a click opens a CommentaryEditor owned by MainApplication. After the rework the same item comes out of CreateToolItem from the first description, with every one of those values the same, and a click runs ShowToolWindow with a factory that returns a new CommentaryEditor.

The import button works the same way. Today it gets UniqueName "commentaryImporter", the converter header and tooltip texts, and the CommentaryTools16 and CommentaryTools32 images, and a click opens CommentaryImport. Afterwards the second description supplies those exact values and the same window type, in the same position in ToolItems.

Timing and counts stay as they are. CommonFunctions.GetImage is still called four times for the buttons, still from within the constructor, because CreateToolStrips calls the description method. Each button still gets its own fresh Image elements, so no visual element is shared between two parents. The order of ToolItems follows the array order, editor then importer, as now. The strip keeps Name, LocationDesiredSequence 1, LocationDesiredRow 0 and ToolGroupType Tools, because that part of CreateToolStrips does not change.

Error handling must not get worse. Today a constructor failure inside new CommentaryEditor() is caught, because the construction sits inside the try. In ShowToolWindow the factory call also sits inside the try, so a throwing constructor, a failing Owner assignment or a failing ShowDialog is still reported through MessengerInfoMessage with the module name and is still not rethrown. If a click arrives before Initialize, Owner is set to null, just as it would be today. I leave that as it is, because this rework is not about it.

The only new import is System.Collections.Generic, for the IEnumerable that the description method returns. Func comes from System, which the file already imports. Window and BitmapImage are already imported too. The summary on CreateToolStrips needs a sentence about where the button contents now come from. The rest of that summary, about the strip being added before its groups are filled, stays true.

A test should construct ComponentProxy and read ToolStrips. It should assert one strip with one group holding exactly two items, in editor then importer order. It should check UniqueNames "commentaryConverter" and "commentaryImporter", Width 50, IsToggleable false, ImagePosition Right and PartVisibility Either on both. Each item should have a non-null Image and LargeImage whose Source is set, a non-null Click, and header and tooltip texts that match the resources pairwise.

Clicking needs a dispatcher and opens a modal window, so it belongs in an interactive or UI-thread test rather than a plain unit test. What such a test should pin down is that a window whose creation throws produces a message and no exception at the call site.

Afterwards, adding a tool means adding one description entry with its texts, images and factory. The layout and the dialog routine stay in one place each.

@@ -6,6 +6,7 @@
  * MessengerInfoMessage with the module name and is not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// Unique names given to the buttons: the editor button takes DICTIONARY_EDITOR_NAME and
-		/// the import button takes DICTIONARY_IMPORTER_NAME.
+		/// the import button takes DICTIONARY_IMPORTER_NAME. Both are assigned in
+		/// CreateToolDescriptions; DICTIONARY_CONVERTER_NAME is given to no button. The values are
+		/// left as they are because the host may key its state on a button's unique name.
 		/// </summary>
 		private const string  DICTIONARY_EDITOR_NAME = "commentaryConverter";
 		private const string DICTIONARY_CONVERTER_NAME = "commentaryConverter";
@@ -45,6 +48,25 @@
 		/// </summary>
 		private Window MainApplication { get; set; }
 
+		/// <summary>
+		/// Everything that distinguishes one button of the strip from another. The layout values
+		/// shared by all buttons (width, image position, part visibility, toggle behaviour) live
+		/// only in CreateToolItem.
+		/// </summary>
+		private sealed class CommentaryToolDescription
+		{
+			public string UniqueName { get; set; }
+			public string Header { get; set; }
+			public string ToolTip { get; set; }
+			public BitmapImage SmallImage { get; set; }
+			public BitmapImage LargeImage { get; set; }
+			/// <summary>
+			/// Creates the dialog the button opens. Called on every click, inside the error
+			/// handling of ShowToolWindow.
+			/// </summary>
+			public Func<Window> CreateWindow { get; set; }
+		}
+
 		#region	IPluginInfo Members
 
 		/// <summary>
@@ -185,9 +207,40 @@
 
 	
 		/// <summary>
+		/// Lists the tools of the strip in display order: the editor first, then the importer.
+		/// Adding a tool means adding one entry here.
+		/// </summary>
+		private static IEnumerable<CommentaryToolDescription> CreateToolDescriptions()
+		{
+			return new[]
+			       	{
+			       		new CommentaryToolDescription
+			       			{
+			       				UniqueName = DICTIONARY_EDITOR_NAME,
+			       				Header = Resources.CommentaryEditorButtonHeaderText,
+			       				ToolTip = Resources.CommentaryEditorTooltipText,
+			       				SmallImage = CommonFunctions.GetImage(Resources.CommentaryEdit16),
+			       				LargeImage = CommonFunctions.GetImage(Resources.CommentaryEdit32),
+			       				CreateWindow = () => new CommentaryEditor()
+			       			},
+			       		// The import button uses the module's own tool images.
+			       		new CommentaryToolDescription
+			       			{
+			       				UniqueName = DICTIONARY_IMPORTER_NAME,
+			       				Header = Resources.CommentaryConverterButtonHeaderText,
+			       				ToolTip = Resources.CommentaryConverterTooltipText,
+			       				SmallImage = CommonFunctions.GetImage(Resources.CommentaryTools16),
+			       				LargeImage = CommonFunctions.GetImage(Resources.CommentaryTools32),
+			       				CreateWindow = () => new CommentaryImport()
+			       			}
+			       	};
+		}
+
+		/// <summary>
 		/// Builds one strip, one group and two button items. The strip is added to _toolStrips
 		/// before its groups are filled; because the collections are held by reference, items added
-		/// later still appear in the returned strip.
+		/// later still appear in the returned strip. The button items come from
+		/// CreateToolDescriptions, in the order listed there.
 		/// </summary>
 		private void CreateToolStrips()
 		{
@@ -210,83 +263,66 @@
 
 			toolGroup.ToolItems = new Collection<CommandToolItem>();
 
-			// Editor button: 50 wide, image on the right, not toggleable, with header and tooltip
-			// text from the resources.
-			var commentaryEditorItem = new CommandToolItem
-			                      	{
-			                      		DynamicButtonDescription = new ToolButtonDefinition
-			                      		                           	{
-			                      		                           		Width = 50,
-			                      		                           		ImagePosition = ButtonImagePosition.Right,
-			                      		                           		PartVisibility = ButtonPartVisibility.Either,
-                                                                        IsToggleable = false,
-                                                                        Header = Resources.CommentaryEditorButtonHeaderText,
-			                      		                           	},
-			                      		ToolTip = Resources.CommentaryEditorTooltipText,
-                                        
-			                      	};
-            commentaryEditorItem.DynamicButtonDescription.UniqueName = DICTIONARY_EDITOR_NAME;
-			commentaryEditorItem.DynamicButtonDescription.Image = new Image();
-
-			// Each Image is built inside BeginInit/EndInit, so its Source is set as part of
-			// initialization.
-			commentaryEditorItem.DynamicButtonDescription.Image.BeginInit();
-			commentaryEditorItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Resources.CommentaryEdit16);
-			commentaryEditorItem.DynamicButtonDescription.Image.EndInit();
-
-			commentaryEditorItem.DynamicButtonDescription.LargeImage = new Image();
-
-			commentaryEditorItem.DynamicButtonDescription.LargeImage.BeginInit();
-			commentaryEditorItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Resources.CommentaryEdit32);
-			commentaryEditorItem.DynamicButtonDescription.LargeImage.EndInit();
-
-			// Clicking opens the commentary editor through CommentaryEditor_Click.
-			commentaryEditorItem.DynamicButtonDescription.Click = CommentaryEditor_Click;
-
-			toolGroup.ToolItems.Add(commentaryEditorItem);
-
-
-		    // Second button, built the same way. It uses the module's own tool images and opens
-		    // the import window.
-		    var bibleConverterItem = new CommandToolItem
-		                                 {
-		                                     DynamicButtonDescription = new ToolButtonDefinition
-		                                                                    {
-		                                                                        Width = 50,
-		                                                                        ImagePosition = ButtonImagePosition.Right,
-		                                                                        PartVisibility = ButtonPartVisibility.Either,
-		                                                                        IsToggleable = false,
-		                                                                        Header = Resources.CommentaryConverterButtonHeaderText,
-		                                                                    },
-		                                     ToolTip = Resources.CommentaryConverterTooltipText
-		                                 };
-		    bibleConverterItem.DynamicButtonDescription.UniqueName = DICTIONARY_IMPORTER_NAME;
-		    bibleConverterItem.DynamicButtonDescription.Image = new Image();
-
-		    bibleConverterItem.DynamicButtonDescription.Image.BeginInit();
-		    bibleConverterItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Resources.CommentaryTools16);
-		    bibleConverterItem.DynamicButtonDescription.Image.EndInit();
-
-		    bibleConverterItem.DynamicButtonDescription.LargeImage = new Image();
-
-		    bibleConverterItem.DynamicButtonDescription.LargeImage.BeginInit();
-		    bibleConverterItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Resources.CommentaryTools32);
-		    bibleConverterItem.DynamicButtonDescription.LargeImage.EndInit();
-
-		    bibleConverterItem.DynamicButtonDescription.Click = BibleConverter_Click;
-
-		    toolGroup.ToolItems.Add(bibleConverterItem);
+			foreach (var description in CreateToolDescriptions())
+			{
+				toolGroup.ToolItems.Add(CreateToolItem(description));
+			}
+		}
+
+		/// <summary>
+		/// Builds one button: 50 wide, image on the right, not toggleable, with the header,
+		/// tooltip, unique name and images of the given description.
+		/// </summary>
+		private CommandToolItem CreateToolItem(CommentaryToolDescription description)
+		{
+			var toolItem = new CommandToolItem
+			               	{
+			               		DynamicButtonDescription = new ToolButtonDefinition
+			               		                           	{
+			               		                           		Width = 50,
+			               		                           		ImagePosition = ButtonImagePosition.Right,
+			               		                           		PartVisibility = ButtonPartVisibility.Either,
+			               		                           		IsToggleable = false,
+			               		                           		Header = description.Header,
+			               		                           	},
+			               		ToolTip = description.ToolTip,
+			               	};
+			toolItem.DynamicButtonDescription.UniqueName = description.UniqueName;
+			toolItem.DynamicButtonDescription.Image = CreateButtonImage(description.SmallImage);
+			toolItem.DynamicButtonDescription.LargeImage = CreateButtonImage(description.LargeImage);
+
+			// The lambda captures this method's parameter, so every button keeps its own
+			// description and opens its own window.
+			toolItem.DynamicButtonDescription.Click = (sender, e) => ShowToolWindow(description.CreateWindow);
+
+			return toolItem;
+		}
+
+		/// <summary>
+		/// Each Image is built inside BeginInit/EndInit, so its Source is set as part of
+		/// initialization. Every call returns a new Image, so no element is shared between buttons.
+		/// </summary>
+		private static Image CreateButtonImage(BitmapImage source)
+		{
+			var image = new Image();
+
+			image.BeginInit();
+			image.Source = source;
+			image.EndInit();
+
+			return image;
 		}
 
         /// <summary>
-        /// Shows the import window with ShowDialog, which blocks until the user closes it. A
-        /// failure is reported to the user instead of reaching the host.
+        /// Creates a tool's window and shows it with ShowDialog over the host window, which blocks
+        /// until the user closes it. A failure while creating or showing the window is reported to
+        /// the user instead of reaching the host.
         /// </summary>
-        private void BibleConverter_Click(object sender, EventArgs e)
+        private void ShowToolWindow(Func<Window> createWindow)
         {
             try
             {
-                var window = new CommentaryImport();
+                var window = createWindow();
                 window.Owner = MainApplication;
                 window.ShowDialog();
             }
@@ -298,26 +334,6 @@
         }
 
 
-        /// <summary>
-        /// Shows the editor window modally over the host window, reporting failures the same way as
-        /// the import handler.
-        /// </summary>
-        private void CommentaryEditor_Click(object sender, EventArgs e)
-        {
-            try
-            {
-			    var window = new CommentaryEditor();
-                window.Owner = MainApplication;
-                window.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
-            }
-
-        }
-
-
 
 		#endregion
 		#endregion
